The digital power-up defaults of this catalog item are fixed: Build gives all 24 lines on port0, port1 and port2 the state High. Code that builds the item for a setup where one port must start in another state has no way to say so, and can only correct the values afterwards. Let such code choose the power-up default of each digital port before Build runs. A port number that the device does not have should be refused with an argument exception. When nothing is chosen, the item must build exactly the lines and states it builds today.

Build stores two parallel arrays on the root. DigitalPowerUpStateLines holds 24 line names, from port0/line0 to port2/line7, and DigitalPowerUpStates holds 24 values that are all DigitalPowerUpStatesEnum.High. Both are written out as literals inside the method, so a caller has no influence on them. The comment between them also admits a weakness: the two arrays keep the same length only if both are edited together.

The need is a choice per port. A port is the natural unit here, because the names already group the lines as eight per port, and equipment wired to one port usually wants the same idle level on all its lines. A choice per line would be finer, but it would need a line name or a pair of numbers for every call, and nothing in this code asks for that. One state for the whole device would be too coarse, since it could not leave port0 High while port2 starts differently.

I add a public method, SetPortPowerUpState, which takes a port number and a state and records the state in an instance array with one entry per port. I prefer this to an extra parameter on Build, because Build is probably the method that the catalog interface prescribes, so its signature has to stay. I also prefer it to a constructor argument. The catalog probably creates the item through composition, and a type that keeps its implicit parameterless constructor carries no risk there.

The array starts with High for all three ports, so an item on which nobody calls the new method behaves as before. Its length also serves as the port count, which means the range check and the array sizes cannot disagree about how many ports exist. The only other number needed is the count of lines per port, and that becomes a constant of 8.

With the state held per port, something has to expand it to one value per line. I could keep the literal list of names and compute only the states, but then the two lengths would still depend on separate pieces of code. A single private helper that fills both arrays in one loop removes that dependency: the states array is sized from the lines array, and each index receives its name and its state in the same pass. Build then passes the two arrays to the same two symbols, in the same order as before.

Take index 17 as an example. Today the name at that position is port2/line1 and the state is High. In the new loop, 17 / 8 gives port 2 and 17 % 8 gives line 1, so the name is again port2/line1, and the state is whatever the array holds for port 2, which is High by default. If a caller first chooses some other state S for port 2, indexes 16 to 23 hold S, while indexes 0 to 15 still hold High. Under the present code that caller gets High at all 24 positions.

The port number needs a check. Valid values are 0, 1 and 2; for -1 or 3 the method throws ArgumentOutOfRangeException with the parameter name, and the recorded states stay as they were. Without the check, the array access would throw IndexOutOfRangeException, which tells the caller less about the mistake. The exception type is the reason for the System import. I do not check the state itself, because its type already limits what a caller would sensibly pass.

Timing matters as well. A choice affects only the Build calls that come after it, and it stays in force on that instance, so a second Build uses it again. If the catalog shares one instance, which I still have to check, a choice made there reaches every later build from that instance. Each Build creates fresh arrays, so a later choice cannot alter values that have already been stored on a root. The header comment should state the default and the timing, since both are now part of how the item is used.

A test should first pin the default: without any choice, the 24 names in their present order and 24 High values. It should then choose another state for port 2 and verify that only the last eight values change, and do the same for port 0 to cover the other end of the array. Finally, it should verify that -1 and 3 throw and that a Build after the refused call still gives High everywhere.

@@ -4,8 +4,10 @@
  * node created by the device helper. It sets analog, counter and digital channel lists, digital
  * power-up defaults and discovery flags, adds an input USB connector, and finally adds an
  * accessory slot. The helper returned by the builder must also implement the accessory interface,
- * because the final step casts to it.
+ * because the final step casts to it. The digital power-up defaults are High unless a caller
+ * chooses another state for a port before Build runs.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -28,6 +30,32 @@
         /// Catalog item name
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO636664MSMassTermination_75A1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Number of digital lines on each port
+        /// </summary>
+        private const int LinesPerPort = 8;
+
+        /// <summary>
+        /// Power-up default of each digital port, indexed by port number
+        /// </summary>
+        private readonly DigitalPowerUpStatesEnum[] _portPowerUpStates = new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High };
+
+        /// <summary>
+        /// Chooses the power-up default that later Build calls give to every line of one digital port.
+        /// A port that is never chosen keeps High.
+        /// </summary>
+        /// <param name="port">Port number, from 0 for port0 to 2 for port2</param>
+        /// <param name="state">Power-up default for all lines of the port</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such port.</exception>
+        public void SetPortPowerUpState(int port, DigitalPowerUpStatesEnum state)
+        {
+            if (port < 0 || port >= _portPowerUpStates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+            _portPowerUpStates[port] = state;
+        }
 
         /// <summary>
         /// Builds this instance.
@@ -56,10 +84,13 @@
             // Digital output repeats the same 24 lines and three ports.
             builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // One High default is given for each of the 24 power-up lines set just above, so the
-            // two arrays keep the same length only if both are edited together.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            // The 24 power-up lines and their defaults are filled together, so the two arrays always
+            // have the same length. A default is High unless SetPortPowerUpState chose another state.
+            string[] powerUpLines;
+            DigitalPowerUpStatesEnum[] powerUpStates;
+            ListPowerUpDefaults(out powerUpLines, out powerUpStates);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The integer 1 is stored for both reset and self-test modes.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
@@ -81,5 +112,20 @@
             // with a localized display label as the last argument.
             accessoryHelper.AddAccessorySlot(root, "Connector0", 0, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", }, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Lists the power-up lines port by port, with the default of each line at the same index.
+        /// </summary>
+        private void ListPowerUpDefaults(out string[] lines, out DigitalPowerUpStatesEnum[] states)
+        {
+            lines = new string[_portPowerUpStates.Length * LinesPerPort];
+            states = new DigitalPowerUpStatesEnum[lines.Length];
+            for (int index = 0; index < lines.Length; index++)
+            {
+                int port = index / LinesPerPort;
+                lines[index] = "port" + port + "/line" + (index % LinesPerPort);
+                states[index] = _portPowerUpStates[port];
+            }
+        }
     }
 }
